Marketing campaign actions that have no binding cannot be looked up through this DAL. Every lookup takes a concrete binding id, so such actions can only be found by scanning everything. Worse, if the cache holds even one unbound action, rebuilding the binding index will likely fail, because the grouping produces a null key.

Wanted:
- Unbound actions live safely in the cache and are indexed on their own.
- Callers can get them as entities or ids, optionally filtered, and can check whether any exist.
- All existing lookups by binding id behave exactly as today.

Today `Reindex` builds `BindingIdIndex` by grouping every cached action on `e.BindingId` and turning the groups into a dictionary keyed by `Guid?`. The key type suggests that `BindingId` is probably a nullable Guid, so an action may exist without any binding. Each public lookup (`GetAllByBindingId`, `GetAllIdsByBindingId`, `ExistsByBindingId`, `GetAllByBindingIds`) takes plain `Guid` keys. None of them can ask for the unbound actions. A caller who needs those actions has to enumerate the whole cache and filter by hand, which bypasses the index this class exists to keep.

The unbound case is also unsafe inside `Reindex` itself. `ToDictionary` inserts into a `Dictionary<Guid?, List<Guid>>`. That dictionary rejects a null key even though the key type is nullable, because it treats a `Guid?` without a value as null. If any action with a null `BindingId` is in the cache, the `GroupBy` yields a group whose key is null. The `ToDictionary` call then throws `ArgumentNullException`, and `EntitiesByCompanyId` and `ReindexCustom` never run.

So the feature and the fix are the same thing. Null-binding actions have to be kept out of the dictionary and given a place of their own. I add a private `UnboundIds` list next to `BindingIdIndex`. In `Reindex` I filter the grouping to actions whose `BindingId` is not null. I build `UnboundIds` from the rest, keeping the same `Select(e => e.Id).ToList()` shape the other indexes use. I compare with `!= null` / `== null` rather than `HasValue`, so the expression stays valid whatever exact nullable type `BindingId` has.

I considered two alternatives. One is to map null to some sentinel key such as `Guid.Empty` inside the existing dictionary. That would blur a real empty Guid with "no binding", and it would make `ExistsByBindingId(Guid.Empty)` suddenly report true for unbound actions, which changes behaviour callers may rely on. The other is a nullable parameter on the existing methods. That changes the public signatures of the existing lookup methods. A separate list plus dedicated methods keeps every existing call compiling and returning the same results.

The public surface mirrors the binding-id API:
- `GetAllWithoutBinding()` and `GetAllWithoutBinding(filter)` return sets through `ToHashSetOrEmpty`, under `EnterReadMode`, exactly like `GetAllByBindingId`.
- `GetAllIdsWithoutBinding()` returns the id list the same way `GetAllIdsByBindingId` returns its list.
- `ExistsWithoutBinding()` reports whether the list is non-empty.

These sit next to their binding-id counterparts, so the class reads as two parallel families of lookups.

An example with three cached actions: A and B bound to X, and C with a null binding. Under the present lines, `Reindex` throws while inserting the null group. Under the new lines the results are:
- `BindingIdIndex` holds X → [A, B] and `UnboundIds` holds [C].
- `GetAllByBindingId(X)` returns {A, B}.
- `GetAllWithoutBinding()` returns {C}, and `ExistsWithoutBinding()` is true.

With only A and B in the cache, the binding lookups are exactly as before. `UnboundIds` is empty, `GetAllWithoutBinding()` yields an empty set and `ExistsWithoutBinding()` is false.

Edge cases:
- The field starts as an empty list, so calls made before the first reindex return nothing rather than failing.
- `Reindex` assigns a fresh list each time instead of mutating the old one. Handing the list out from `GetAllIdsWithoutBinding` therefore carries the same exposure `GetAllIdsByBindingId` already has, and no more.
- The filter overload passes `filter` straight to `Where`, just as the binding overload does, so a null filter fails the same way there.

A test should cover several things:
- Reindexing a cache that mixes bound and unbound actions succeeds.
- Unbound actions appear only in the new lookups, and bound ones never appear there.
- `ExistsByBindingId` and `GetAllByBindingIds` are unaffected by unbound entries.
- The filtered overload applies its predicate to the unbound set.

@@ -11,6 +11,7 @@
     public class MarketingCampaignActionDAL : CompanyLinkedDAL<CachedMarketingCampaignAction, MarketingCampaignAction>
     {
         private Dictionary<Guid?, List<Guid>> BindingIdIndex = new Dictionary<Guid?, List<Guid>>();
+        private List<Guid> UnboundIds = new List<Guid>();
 
         internal MarketingCampaignActionDAL(ISessionManager sessionManager,
             ICacheConsistencyManager<MarketingCampaignAction, CachedMarketingCampaignAction> consistencyManager)
@@ -20,8 +21,11 @@
 
         protected override void Reindex()
         {
-            BindingIdIndex = Cache.Values.GroupBy(e => e.BindingId)
+            BindingIdIndex = Cache.Values.Where(e => e.BindingId != null).GroupBy(e => e.BindingId)
                 .ToDictionary(g => g.Key, g => g.Select(e => e.Id).ToList());
+
+            UnboundIds = Cache.Values.Where(e => e.BindingId == null)
+                .Select(e => e.Id).ToList();
 
             EntitiesByCompanyId = Cache.Values.GroupBy(e => e.CompanyId)
                 .ToDictionary(g => g.Key, g => g.Select(e => e.Id).ToList());
@@ -54,6 +58,22 @@
             return ids.Select(id => Cache[id]);
         }
 
+        public ISet<CachedMarketingCampaignAction> GetAllWithoutBinding()
+        {
+            using (EnterReadMode())
+            {
+                return UnboundIds.Select(id => Cache[id]).ToHashSetOrEmpty();
+            }
+        }
+
+        public ISet<CachedMarketingCampaignAction> GetAllWithoutBinding(Func<CachedMarketingCampaignAction, bool> filter)
+        {
+            using (EnterReadMode())
+            {
+                return UnboundIds.Select(id => Cache[id]).Where(filter).ToHashSetOrEmpty();
+            }
+        }
+
         public ICollection<Guid> GetAllIdsByBindingId(Guid key)
         {
             using (EnterReadMode())
@@ -71,6 +91,22 @@
             using (EnterReadMode())
             {
                 return BindingIdIndex.ContainsKey(key);
+            }
+        }
+
+        public ICollection<Guid> GetAllIdsWithoutBinding()
+        {
+            using (EnterReadMode())
+            {
+                return UnboundIds;
+            }
+        }
+
+        public bool ExistsWithoutBinding()
+        {
+            using (EnterReadMode())
+            {
+                return UnboundIds.Count > 0;
             }
         }
 
